The check that a shuffled board has a move also accepts three adjacent walls or empty tiles as a group, so it can pass on a board where nothing can be drawn. Only cubes should count, and that rule should have its own test.

The search in HasGroupOfThree takes every cell it has not yet seen as a starting point and grows a group from it. The only reason it passes over a cell is seen[y, x]; it never asks what the cell holds. Walls and empty tiles are written into the same grid of strings as the fruits, as " ## " and " -- ", or " --." on a gel tile. Three of them side by side are therefore a group like any other, although no path can be drawn over them. A shuffle that left the board without a move could still satisfy the assertion.

I want the starting condition to require a cube as well. The group presumably grows by matching the text of the starting cell, so a group begun on a fruit never takes in a wall, and refusing the start is enough. Testing the second character for '#' or '-' covers the wall and both forms of the empty tile in one rule, where a list of whole strings would need an entry for each gel mark. I leave the matching itself alone: treating a fruit on gel as equal to a plain one would make the check accept more, which is a separate question.

Take a grid where every cell differs except for three neighbours in row 4. With " ## " in those three, the present search answers true; with the new condition it answers false. " -- " and " --." change in the same way. With " Ma " the answer is true before and after, so a real group is still found.

The played board may never contain three adjacent walls or gaps, so the shuffle test alone would probably not show the difference. A small test on hand-made grids pins it down: the filler cells are four-digit numbers, all distinct, so the only possible group is the one placed there. The " Ma " case belongs in it too, since otherwise a search that always answered false would pass.

@@ -113,7 +113,7 @@
 			for (int y = 0; y < 9; y++)
 				for (int x = 0; x < 9; x++)
 				{
-					if (seen[y, x])
+					if (seen[y, x] || !HoldsACube(cells[y, x]))
 						continue;
 					int size = 0;
 					Stack<int[]> open = new Stack<int[]>();
@@ -141,6 +141,26 @@
 		}
 
 		[Fact]
+		public void WallsAndEmptyTilesAreNoGroupOfThree()
+		{
+			foreach (string cell in new[] { " ## ", " -- ", " --.", " Ma " })
+			{
+				string[,] cells = new string[9, 9];
+				for (int y = 0; y < 9; y++)
+					for (int x = 0; x < 9; x++)
+						cells[y, x] = (9 * y + x).ToString("0000");		// all different
+				cells[4, 2] = cells[4, 3] = cells[4, 4] = cell;
+				Assert.Equal(cell == " Ma ", HasGroupOfThree(cells));
+			}
+		}
+
+		// neither a wall (##) nor an empty tile (--)
+		static bool HoldsACube(string cell)
+		{
+			return cell[1] != '#' && cell[1] != '-';
+		}
+
+		[Fact]
 		public void AfterFiveIdleSecondsAGroupOfOneColourHints()
 		{
 			ToMap(7);
